The undo/redo support only remembers a single step. Recording a new undo state throws away the one recorded before it. Undoing once leaves nothing further to undo, and redoing once leaves nothing further to redo. A user who makes several edits and then undoes can only go back one edit, even though the class presents itself as an undo/redo stack.

Please make undo and redo work across many successive steps, in the usual last-in-first-out order. A new edit should still discard any pending redo states. The history should be bounded so memory does not grow without limit.

Today the class holds exactly two snapshots: `undoObjectState` and `redoObjectState`, both `List<Command>`, where `null` means "nothing available". Both `addToUndoStack` overloads first assign `undoObjectState` a fresh empty list, which drops the earlier snapshot. They then copy the incoming commands into it and null out the redo side. The comment in the first overload even says so: only one undo level is kept, and a second call before undoing replaces the earlier snapshot.

`popFromUndoStack` copies the snapshot out and sets `undoObjectState = null`. It then makes the pre-undo collection the only redo state. `popFromRedoStack` mirrors this, and its comments say that after one redo nothing is left to redo. So the "stack" in the name is really a single slot in each direction.

A concrete run shows the gap. Say the editor is in state S0. An edit records S0 and moves to S1, and a second edit records S1 and moves to S2. Under the present lines the second `addToUndoStack` overwrites S0 with S1. Undoing with current S2 returns S1, sets `undoObjectState` to null and makes S2 the redo state. `setUndoRedoVariables` then sets `Undo` to false, so the control dims to `#44000000` and S0 cannot be reached again.

What I want is two real histories. I keep `undoObjectState` and `redoObjectState` as the newest snapshot in each direction, with their public getters and setters. Underneath each I add a private list of older snapshots. Other code may well read those two properties or compare them with null. This layout keeps their meaning intact: null still means nothing to undo or redo, and a non-null value is still the state the next undo or redo will return.

`undoStackIsEmpty`, `redoStackIsEmpty` and `setUndoRedoVariables` only look at whether these two snapshots are null, so they need no change. That holds as long as I keep one invariant: a newest snapshot is null only when its history beneath is empty. Every path that can empty the top slot either refills it from the history or clears that history too, so this holds for the class's own operations.

The same code also suggests another approach: turn the two properties into `Stack<List<Command>>` values. That would change the type of public members that other parts of the program probably depend on, so I reject it.

I use a private `List<List<Command>>` for each history instead of `Stack<T>`, because the history should be bounded. When it grows past its limit, the oldest entry has to go, and `Stack<T>` cannot drop from the bottom. A list with `Add`, `RemoveAt(0)` and removal of the last element covers pushing, trimming and popping.

The limit is a private constant `maxUndoLevels` of 100. It counts the newest snapshot too, so each history list keeps at most 99 entries. A push that would reach 100 in the list removes index 0. Nobody outside the class needs to name the limit.

Both `addToUndoStack` overloads now do exactly the same thing, so I move the shared body into one private helper that takes `IEnumerable<Command>`. Both `ObservableCollection<Command>` and `List<Command>` satisfy that, and `System.Collections.Generic` is already imported, so no new using is needed. Both public overloads stay, with the same signatures, so existing callers compile unchanged.

The helper first moves a non-null `undoObjectState` into the undo history. It then copies the commands into a new list, as before, so later edits to the caller's collection do not leak into the snapshot. Finally it nulls `redoObjectState` and clears the redo history. A fresh edit must invalidate every redo state, not just the newest, or a later redo could jump onto an abandoned branch.

`popFromUndoStack` still returns a copy of the newest undo snapshot, but the newest undo state now becomes the next older one popped from the history, or null if the history is empty. A non-null `redoObjectState` moves into the redo history before the pre-undo collection becomes the new newest redo state. `popFromRedoStack` does the same with the roles swapped. Both still require their side to be non-empty, as their comments already say. I reword the comments that claim nothing is left after one step, since that stops being true. I also update the class summary and the note on the static flags, which describe a single shared state.

With the new lines, the S0, S1, S2 run goes like this. After the two edits the undo history is [S0] and `undoObjectState` is S1. Undo with current S2 returns S1, makes S0 the newest undo state and S2 the redo state, so `Undo` stays true. Undo again with current S1 returns S0, leaves `undoObjectState` null, puts S2 in the redo history and makes S1 the redo state. Redo with current S0 then returns S1, makes S0 the newest undo state and brings S2 back as the redo state. That is ordinary last-in-first-out behaviour.

`Clear` has to empty both histories as well. Otherwise stale snapshots would survive a reset and reappear after the next edit. It keeps setting the flags first, as its comment describes.

One edge case is external code assigning `undoObjectState = null` directly instead of calling `Clear`. The history beneath would survive, and the next recorded state would sit on top of it. I leave the public setter alone for compatibility, and `Clear` remains the proper reset.

A test should pin down several things. Three recorded states can be undone in reverse order and redone forward again. A new recording after an undo empties the redo side completely. The 101st recording without undoing drops the very first state, so exactly 100 undos succeed and the flag then goes false. `Clear` leaves both sides empty even when the histories held entries.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sets up UndoRedoStack implementation & working for the view. 
-    /// Stores the current state and a previous undo/redo or undo/redo state which is used for the current state
+    /// Stores a bounded history of undo states and of redo states. The newest of each is held in undoObjectState
+    /// and redoObjectState, older ones in private history lists beneath them.
     /// 
     /// This is all done through static variables that allow each view to know which state it is using when re-rendering
     /// (at runtime) visual changes without replacing the undo/redo stack.
@@ -15,7 +16,7 @@
     {
         #region variables & properties
         /// <summary>
-        /// Static, so one undo and one redo state are shared by every view in the process.
+        /// Static, so one undo history and one redo history are shared by every view in the process.
         /// </summary>
         static bool undo = false;
         static bool redo = false;
@@ -28,6 +29,21 @@
         /// The redo command collection that is stored in the redo stack
         /// </summary>
         public static List<Command> redoObjectState { get; set; }
+
+        /// <summary>
+        /// Upper bound on the undo (and redo) steps kept, counting the newest state held in
+        /// undoObjectState or redoObjectState. The oldest state is dropped beyond this.
+        /// </summary>
+        private const int maxUndoLevels = 100;
+
+        /// <summary>
+        /// Older undo states beneath undoObjectState, oldest first
+        /// </summary>
+        private static List<List<Command>> undoHistory = new List<List<Command>>();
+        /// <summary>
+        /// Older redo states beneath redoObjectState, oldest first
+        /// </summary>
+        private static List<List<Command>> redoHistory = new List<List<Command>>();
 
         /// <summary>
         /// To determine whether the undo control should be enabled
@@ -116,41 +132,68 @@
         /// <param name="commands">Collection of commands to add</param>
         public static void addToUndoStack(ObservableCollection<Command> commands)
         {
-            // Create a new empty command collection
+            pushUndoState(commands);
+        }
+
+        /// <summary>
+        /// Adds a collection of commands to an undo state stack. 
+        /// I.e. this is the previous state that has occured before the current state.
+        /// 
+        /// NB: To ensure that the undo stack does not undo to the same state just added, the redo stack is cleared
+        /// </summary>
+        /// <param name="commands">Collection of commands to add</param>
+        public static void addToUndoStack(List<Command> commands)
+        {
+            // Same as the ObservableCollection overload, for list callers.
+            pushUndoState(commands);
+        }
+
+        /// <summary>
+        /// Makes a copy of the commands the newest undo state. The previous newest undo state moves into the
+        /// undo history, and every redo state is dropped.
+        /// </summary>
+        /// <param name="commands">Collection of commands to copy</param>
+        private static void pushUndoState(IEnumerable<Command> commands)
+        {
+            // Keep the previous snapshot beneath the new one, so several steps can be undone in turn
+            if (undoObjectState != null)
+                pushToHistory(undoHistory, undoObjectState);
+
+            // Items are copied into a new list, so later changes to the source
+            // collection do not alter the snapshot.
             undoObjectState = new List<JSONEditor.Command>();
-
-            // Only one undo level is kept. A second call before undoing replaces the earlier
-            // snapshot. Items are copied into a new list, so later changes to the source
-            // collection do not alter the snapshot.
             foreach (Command command in commands)
                 undoObjectState.Add(command);
 
-            // Clear redo stack otherwise an infinite loop will occur
+            // A new change makes every redo state obsolete. Clear redo stack otherwise an infinite loop will occur
             redoObjectState = null;
+            redoHistory.Clear();
 
             setUndoRedoVariables();
         }
 
         /// <summary>
-        /// Adds a collection of commands to an undo state stack. 
-        /// I.e. this is the previous state that has occured before the current state.
-        /// 
-        /// NB: To ensure that the undo stack does not undo to the same state just added, the redo stack is cleared
-        /// </summary>
-        /// <param name="commands">Collection of commands to add</param>
-        public static void addToUndoStack(List<Command> commands)
-        {
-            // Create a new empty command collection
-            undoObjectState = new List<JSONEditor.Command>();
-
-            // Same as the ObservableCollection overload, for list callers.
-            foreach (Command command in commands)
-                undoObjectState.Add(command);
-
-            // Clear redo stack otherwise an infinite loop will occur
-            redoObjectState = null;
-
-            setUndoRedoVariables();
+        /// Pushes a state onto a history, dropping the oldest entry when the bound is exceeded.
+        /// The newest state is held outside the history, so the history keeps one less than maxUndoLevels.
+        /// </summary>
+        private static void pushToHistory(List<List<Command>> history, List<Command> state)
+        {
+            history.Add(state);
+            if (history.Count > maxUndoLevels - 1)
+                history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Removes and returns the most recent state of a history, or null when it is empty.
+        /// </summary>
+        private static List<Command> popFromHistory(List<List<Command>> history)
+        {
+            if (history.Count == 0)
+                return null;
+
+            List<Command> state = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return state;
         }
 
         /// <summary>
@@ -167,9 +210,11 @@
             foreach (Command command in undoObjectState)
                 oldStack.Add(command);
 
-            // After one undo nothing is left to undo, and the pre-undo state becomes the only redo
-            // state.
-            undoObjectState = null;
+            // The next older undo state, if any, becomes the newest one. The previous redo state moves into
+            // the redo history beneath the pre-undo state.
+            undoObjectState = popFromHistory(undoHistory);
+            if (redoObjectState != null)
+                pushToHistory(redoHistory, redoObjectState);
             redoObjectState = new List<JSONEditor.Command>();
 
             foreach (Command command in currentCommandsBeforeUndo)
@@ -194,9 +239,11 @@
             foreach (Command command in redoObjectState)
                 oldStack.Add(command);
 
-            // After one redo nothing is left to redo, and the pre-redo state becomes the only undo
-            // state.
-            redoObjectState = null;
+            // The next older redo state, if any, becomes the newest one. The previous undo state moves into
+            // the undo history beneath the pre-redo state.
+            redoObjectState = popFromHistory(redoHistory);
+            if (undoObjectState != null)
+                pushToHistory(undoHistory, undoObjectState);
             undoObjectState = new List<JSONEditor.Command>();
 
             foreach (Command command in currentCommandsBeforeRedo)
@@ -270,6 +317,8 @@
             Redo = false;
             undoObjectState = null;
             redoObjectState = null;
+            undoHistory.Clear();
+            redoHistory.Clear();
         }
     }
 }
